Delivering a scanned container leaves no record of what happened. When a scan is rejected, added, turned into extra load or unlocked, nothing shows which check failed, what pallet processing returned, or why the container ended up unlocked. Support staff can only guess from the dialogs users report. On top of that, failures that leave the operation lose their original stack trace, so errors point at the rethrow site rather than the helper that failed.

Each run should produce a readable trace of its decisions and final unlock state, and rethrown exceptions should keep their origin.

Today the operation makes many decisions and records none of them. RunAsync asks a helper for a chain of yes/no answers: already delivered, already processed, for delivery, for transaction, correct division, correct customer, and then needed. It turns the first failure into a marker exception. The catches then show dialogs, remove the container or try extra load, and unlockContainer decides at the end whether helper.UnlockContainer runs. None of these branches writes anything. The two IsCorrect-style failures show no dialog of their own here and only throw ActionAbortedException. When a container simply gets unlocked, there is no way to tell afterwards whether the reason was the wrong division, the wrong customer, insufficient stock or a declined extra load.

The second weakness is in how exceptions leave the class. Operate wraps the blocking call in catch (Exception ex) { throw ex; }. That resets the stack trace to Operate itself, which throws away the most useful diagnostic the runtime offers. The same happens in the pallet block, where a cancelled PalletisedContainerScannedException is rethrown with throw e. The deferred palletised exception is stored in a local and later thrown with throw palletisedContainerScannedException, so its trace starts inside RunAsync's check block instead of inside the helper's pallet processing. I treat all three as diagnostics bugs. The types and objects stay the same, and only the trace information improves.

For the rethrows inside catch blocks, the fix is a bare throw. The deferred exception is different, because it is thrown from outside its catch block, so a bare throw is impossible there. ExceptionDispatchInfo.Capture(palletisedContainerScannedException).Throw() raises the very same object and keeps its original frames. It adds the new throw point as an extra section of the trace. Callers that catch PalletisedContainerScannedException and read its Result are unaffected.

For the trace output I use System.Diagnostics.Trace. The file has no logger injected, and the constructor takes only the resource manager, the session and the dialog service. Adding an ILogger parameter would break every construction site. Those sites build the operation with exactly those three arguments, in several actions and in AddBarcodesSavedForOrderOperation. Trace is in the standard library, needs no constructor change, and goes to whatever listeners the application configures. Those are probably the default listener unless the host sets up others. The TRACE symbol is normally defined for both debug and release builds, so the calls should not vanish in production.

Every line needs to say which run it belongs to. The same instance is reused across calls, and it already keeps unlockContainer between runs. I follow that pattern with a traceContext field that RunAsync resets on every run. It is set before GetHelperFactory runs, holding the item type and the container's type name. That way a factory that returns null or throws is still traced with the right context, not the previous run's. Once the helper exists, its type name is appended. Small TraceInfo, TraceWarning and TraceError wrappers prefix each message with the class name and this context. DescribeType returns "none" for null, so an absent action or controller does not throw while tracing. That matters because RunAsync is public and, unlike Operate, does not guard its arguments.

At the check sites I trace the reason right before each marker exception is thrown. The catch blocks cannot tell which of the four ActionAbortedException throws fired, and the throw site is the only place that knows. The ActionAbortedException catch also gets its own line. The helper's ContainerNeeded or AddContainer may well throw that exception themselves, probably from inside a dialog, and then no check-site message exists.

Pallet processing gets a line on entry and one for each outcome: the controller returned, a broken pallet with the controller from BreakPalletException, a user cancel, a deferred palletised scan with its Result, and a GotoMdmException passing through. At the end of the run I trace when the pallet controller runs and the final value of unlockContainer just before the unlock decision. That one line answers the most common question directly.

The two private handlers trace their branches. In HandleAlreadyDeliveredException I add an else branch, but it only traces. The behaviour stays the same: when the dialog returns false nothing is removed and unlockContainer keeps its value. HandleNotNeededException traces success, insufficient stock, wrong storage location and abort. Each message comes before the dialog is queued, so the reason is recorded even if queuing the dialog fails.

Operate keeps its catch, and it now traces the exception's type and message as an error before a bare rethrow. A failure therefore appears once at the boundary where a command calls into the operation, with the run context still set from RunAsync. A user cancel of pallet processing also shows up there as an error line. That is somewhat noisy, but it truthfully records that Operate ended with an exception, and the earlier info line already says it was a cancel.

Here is a non-pallet container for which IsForDelivery returns false. Today the not-for-delivery dialog shows, ActionAbortedException is caught, unlockContainer is true, the helper unlocks, and nothing is written. With the new lines the same calls happen in the same order. The trace shows "Start (action none)." for a call from AddBarcodesSavedForOrderOperation, then "Check failed: container is not for this delivery.", then "Run aborted; container stays marked for unlock.", and finally "Finished; unlockContainer is True."

Now a cylinder on a pallet whose pallet processing throws PalletisedContainerScannedException with a non-cancelled Result, and all six checks pass. Today the stored exception is rethrown from the check block and leaves RunAsync without wc.Process or an unlock. Operate then rethrows it with throw ex, so the trace shows only Operate. With the new lines the control flow is identical. The trace records the deferred scan with its Result, then the warning that checks passed and the exception is being raised, then Operate's error line. The exception that reaches DeliverContainer carries the frames from the helper's pallet processing.

Nothing else changes. The order of helper calls, the dialogs queued, the values unlockContainer takes, the exception types that escape and every public or protected signature all stay as they are. ProccessPallet and GetHelperFactory remain virtual hooks with the same shape. Comments that describe the deferred rethrow and the Operate contract stay accurate. I only extend the deferred-rethrow comment to say that the original stack trace is kept.

A test should attach a capturing TraceListener and run the operation against a stub helper that fails each check in turn. It should assert that exactly one "Check failed" line names the failing check, and that the final line reports the expected unlockContainer value. A second test should make the stub's ProcessPallet throw PalletisedContainerScannedException and the stub's AddContainer throw an arbitrary exception. In both cases it should assert that the exception caught from Operate is the same object and that its StackTrace still contains the stub's method name. That test would have failed under throw ex.

@@ -9,7 +9,9 @@
  * unlocks the container.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PellaLix.Session;
 using Vallalor.Babel.BO;
@@ -48,6 +50,14 @@
 		private bool unlockContainer = true;
 
 		/// <summary>
+		/// Item type, container type and helper type of the current run, prefixed to every trace
+		/// line. Reset at the start of RunAsync, like unlockContainer.
+		/// </summary>
+		private string traceContext = "(not started)";
+
+		private const string TraceCategory = nameof(DeliverContainerOperation);
+
+		/// <summary>
 		/// Synchronous entry point that blocks on RunAsync and lets any exception from it reach the
 		/// caller. action may be null.
 		/// </summary>
@@ -66,7 +76,9 @@
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// Traced once at this boundary; the bare rethrow keeps the original stack trace.
+				TraceError($"Operate failed with {ex.GetType().Name}: {ex.Message}");
+				throw;
 			}
 		}
 
@@ -78,49 +90,66 @@
 		{
 			IWorkflowController wc = null;
 
+			// Set before the factory runs so that a failing factory is traced with this run's
+			// item type and container.
+			this.traceContext = $"{deliveryItemType} {DescribeType(container)}";
+
 			// Virtual hook, so a subclass can supply its own helper.
 			IDeliveringHelper helper = GetHelperFactory(delivery, container, deliveryItemType);
 			
 			if (helper == null)
 			{
+				TraceError("HelperFactory returned null.");
 				throw new ArgumentNullException(nameof(helper), "HelperFactory returned null.");
 			}
+
+			this.traceContext += $" via {DescribeType(helper)}";
 
 			// Both values are reset on every run because this instance keeps them between calls.
 			this.session.PalletProcessingMode = Vallalor.Babel.Dialog.PalletDialogResult.None;
 			this.unlockContainer = true;
 
+			TraceInfo($"Start (action {DescribeType(action)}).");
+
 			PalletisedContainerScannedException palletisedContainerScannedException = null;
 
 			// If scanned container is a pallet or a cylinder on pallet
 			if (container is Pallet || (container is Cylinder cylinder && cylinder.Pallet != null))
 			{
+				TraceInfo("Container is a pallet or a cylinder on a pallet; processing pallet.");
+
 				try
 				{
 					// BreakPalletException still supplies a controller. A cancelled
 					// PalletisedContainerScannedException leaves at once with no unlock. Any other
 					// result is kept and raised later in the check chain.
 					wc = await ProccessPallet(action, wc, helper);
+					TraceInfo($"Pallet processing returned controller {DescribeType(wc)}.");
 				}
 				catch (BreakPalletException e)
 				{
 					wc = e.Wc;
+					TraceInfo($"Pallet broken; continuing with controller {DescribeType(wc)}.");
 				}
 				catch (PalletisedContainerScannedException e)
 				{
 					// If user cancelled the process stop any further operation and exit
 					if (e.Result == Vallalor.Babel.Dialog.PalletDialogResult.Cancelled)
 					{
-						throw e;
+						TraceInfo("Pallet processing cancelled; leaving without unlock.");
+						throw;
 					}
 					// If user scanned a container on a pallet, pod a warning and continue processing
 					else
 					{
+						TraceWarning(
+							$"Container on a pallet scanned (result {e.Result}); raised after the checks.");
 						palletisedContainerScannedException = e;
 					}
 				}
 				catch(GotoMdmException)
 				{
+					TraceInfo("Pallet processing raised GotoMdmException; rethrowing.");
 					throw;
 				}
 			}
@@ -131,46 +160,55 @@
 			{
 				if (helper.ContainerIsAlreadyDelivered())
 				{
+					TraceInfo("Check failed: container is already delivered.");
 					throw new ContainerAlreadyDeliveredException();
 				}
 
 				if (helper.ContainerIsAlreadyProcessed())
 				{
+					TraceInfo("Check failed: container is already processed.");
 					throw new ContainerAlreadyProcessedException();
 				}
 
 				if (!helper.IsForDelivery())
 				{
+					TraceInfo("Check failed: container is not for this delivery.");
 					helper.ShowNotForDeliverDialog();
 					throw new ActionAbortedException();
 				}
 
 				if (!await helper.IsForTransaction())
 				{
+					TraceInfo("Check failed: container is not for this transaction.");
 					helper.ShowNotForTransactionDialog();
 					throw new ActionAbortedException();
 				}
 
 				if (!helper.IsCorrectDivision())
 				{
+					TraceInfo("Check failed: wrong division.");
 					throw new ActionAbortedException();
 				}
 
 				if (!helper.IsCorrectCustomer())
 				{
+					TraceInfo("Check failed: wrong customer.");
 					throw new ActionAbortedException();
 				}
 
 				// Raised only after the delivered, processed, delivery, transaction, division and
 				// customer checks pass. None of the catches below handle it, so it leaves RunAsync
-				// before wc.Process and the unlock step.
+				// before wc.Process and the unlock step. It is rethrown with its original stack
+				// trace from pallet processing.
 				if (palletisedContainerScannedException != null) 
 				{
-					throw palletisedContainerScannedException;
+					TraceWarning("Checks passed; raising the deferred palletised container exception.");
+					ExceptionDispatchInfo.Capture(palletisedContainerScannedException).Throw();
 				}
 	
 				if (!await helper.ContainerNeeded())
 				{
+					TraceInfo("Check failed: container is not needed.");
 					throw new ContainerNotNeededException();
 				}
 
@@ -181,9 +219,12 @@
 				{
 					helper.AddContainer();
 					this.unlockContainer = false;
+					TraceInfo("Container added to the delivery.");
 				}
 				catch (InsufficientStockException e)
 				{
+					TraceWarning($"AddContainer reported insufficient stock: {e.Message}");
+
 					await dialog.QueueDialog(
 						IDialogService.DialogType.Error,
 						null,
@@ -191,6 +232,7 @@
 
 					this.unlockContainer = true;
 					helper.RemoveDeliveredContainer(false);
+					TraceInfo("Container removed after insufficient stock.");
 				}
 			}
 			catch (ContainerAlreadyDeliveredException)
@@ -207,14 +249,18 @@
 			}
 			catch (ActionAbortedException)
 			{
+				TraceInfo("Run aborted; container stays marked for unlock.");
 				this.unlockContainer = true;
 			}
 
 			// The pallet controller runs only when no exception escaped the checks.
 			if (wc != null)
 			{
+				TraceInfo($"Running pallet controller {DescribeType(wc)}.");
 				wc.Process();
 			}
+
+			TraceInfo($"Finished; unlockContainer is {this.unlockContainer}.");
 
 			if(this.unlockContainer)
 			{
@@ -252,9 +298,14 @@
 		{
 			if (helper.ShowAlreadyDeliveredDialog().GetAwaiter().GetResult())
 			{
+				TraceInfo("Already-delivered dialog confirmed; removing the container.");
 				helper.RemoveDeliveredContainer(true);
 
 				this.unlockContainer = true;
+			}
+			else
+			{
+				TraceInfo("Already-delivered dialog declined; container kept.");
 			}
 		}
 
@@ -269,9 +320,12 @@
 			{
 				await helper.AddContainerAsExtraload();
 				this.unlockContainer = false;
+				TraceInfo("Container added as extra load.");
 			}
 			catch (InsufficientStockException e)
 			{
+				TraceWarning($"Extra load refused for insufficient stock: {e.Message}");
+
 				await dialog.QueueDialog(
 					IDialogService.DialogType.Error,
 					null,
@@ -281,6 +335,8 @@
 			}
 			catch (WrongStorageLocationException e)
 			{
+				TraceWarning($"Extra load refused for wrong storage location: {e.Message}");
+
 				await dialog.QueueDialog(
 					IDialogService.DialogType.Error,
 					null,
@@ -290,8 +346,32 @@
 			}
 			catch (ActionAbortedException)
 			{
-				this.unlockContainer = true;
-			}
+				TraceInfo("Extra load aborted.");
+				this.unlockContainer = true;
+			}
+		}
+
+		/// <summary>
+		/// Type name of the given value for trace output, or "none" when it is null.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "none" : value.GetType().Name;
+		}
+
+		private void TraceInfo(string message)
+		{
+			Trace.TraceInformation("{0} [{1}]: {2}", TraceCategory, this.traceContext, message);
+		}
+
+		private void TraceWarning(string message)
+		{
+			Trace.TraceWarning("{0} [{1}]: {2}", TraceCategory, this.traceContext, message);
+		}
+
+		private void TraceError(string message)
+		{
+			Trace.TraceError("{0} [{1}]: {2}", TraceCategory, this.traceContext, message);
 		}
 	}
 }
